If a user's stage board filter file is damaged, for example cut short by an interrupted write or emptied, the board opens with no filters. The user's selection is then lost for good at the next save. Damage to that one file should not cost users their filters: when it is present but unusable, loading should return the filters from the last save that completed. A deleted file should still mean no filters, and a deliberately empty selection should stay empty. Existing files must keep working unchanged, and neither loading nor saving may start throwing.

Load currently treats every failure the same way. It reads the text, deserializes it, and returns a new empty list if the result or its Filters is null. If reading or parsing throws, the catch at the end of the method takes over, and the comment at the top of the class confirms that this path also ends in an empty list. The caller cannot distinguish "no filters were chosen" from "the filters were there but the file is damaged".

That would matter less if the damaged file were left alone, but it isn't. Save replaces the whole file each time with a plain File.WriteAllText. The board's filter control loops over whatever Load returns and later hands its current filters to Save. After a bad load, that collection starts without the saved filters, so the next save overwrites whatever could still have been recovered by hand.

The same File.WriteAllText call is also a likely source of the damage. It truncates the target and then fills it, so a process that dies in between leaves an empty or partial file. Nothing else in Save holds the previous content at that point. What is missing is a second place where a complete set of filters survives while the first is being rewritten.

I'll have Save write the same JSON to a sibling file, and only after the main write has returned. The order is what makes this work. If the main write throws or the process stops halfway, the sibling still holds the previous complete save. If the process stops during the sibling write, the main file is already complete. Under either interruption, one of the two files should be usable.

The obvious alternative is to copy the old main file aside before overwriting it. I don't like that as much, for two reasons. The copy would always be one save behind, so later damage to the main file could bring back a filter the user had just removed. It could also copy an already broken main file over a good backup unless Save first parsed what it was about to copy. Writing the fresh JSON second avoids both problems and needs no extra read on save.

Another option is to write to a temporary file and swap it into place. That narrows the window for a torn main file, but it does nothing for a file damaged afterwards, and replacement can behave differently depending on where the package path lives. The main write stays the plain call it is now. One limit remains: a power cut could hit both files while the system still holds them in its cache. I accept that, because the result is no worse than today's.

On the load side, both files need identical treatment, so reading, parsing and filtering move into one helper that returns null when a file yields no list. Null and empty have to stay distinct here. An empty Filters array is what Save writes for a user who cleared everything, and that is a valid answer. If an empty result led to the backup, it would mix up a deliberate choice with damage.

Take a main file that breaks off in the middle of an entry, with a backup holding one team record whose TeamId is 3. Today DeserializeObject throws, the catch logs it, and Load returns zero records. With the new lines the helper logs the exception and returns null, Load reads the backup, writes a warning naming that path, and returns the one record with TeamId 3. A zero-length main file reaches the same result without an exception, because the deserializer returns null for empty text and the helper passes that null on.

Now take a healthy main file whose Filters array is empty, next to a backup that still has an older record because its last write failed. Today the result is an empty list, and it stays an empty list, since the helper returns a list with no elements and Load stops there. The backup is never opened. Entries with a blank Type are still skipped, and a file containing only such entries also counts as usable and gives an empty list.

An absent main file is a separate case. I keep the early return, so Load gives an empty list even if a backup exists. Someone who deletes the file most likely wants to start fresh, and reviving the old selection would surprise them. The doc comment on Load has to say this outright, because a reader who sees a backup would otherwise expect the opposite.

A failed backup write must not make a successful save look like a failure. By then the user's filters are safely in the main file, so the helper that writes the backup catches its own exceptions and logs a warning instead of the error Save uses for a real failure. An older backup may then remain, or a damaged one. The older one is still better than nothing if the main file later breaks, and the damaged one makes the helper return null, which ends in the empty list Load gives today.

The backup path is derived from the main path that Save or Load has already computed, by appending a suffix, and is not built from the session a second time. The class comment says the path is rebuilt from the session's user id on every call, so two separate builds could in principle pair one user's file with another user's backup. For user 42 the backup is user-42_stage-board-filters.json.bak, beside the main file, so the folder Save already ensures is enough for both.

The JSON itself does not change: both files receive the same string, and files already on disk load as before. A user whose file predates this has no backup until their next save, so damage before then still ends in an empty list. Load does not repair the main file when it uses the backup. Loading stays read-only, and the next save rewrites both files anyway. The error for an unreadable file now includes its path, since either of the two may be at fault. The comments describing the empty-list fallback need rewording, because they would no longer be accurate.

Tests should pin down the distinctions more than the happy path. Save some filters, truncate the main file, and expect the same records back; repeat with a zero-length file. Save an empty selection with an older backup in place and expect an empty list. Delete only the main file and expect an empty list. Damage both files and expect an empty list with no exception. Finally, make the backup path unwritable, for instance by putting a directory there, and check that the main file still receives the new filters. These tests probably need Global.PackagePath pointed at a temporary folder, and I still have to check how easily that can be set.

@@ -2,9 +2,12 @@
  * Saves the stage board's active filters for each user as an indented JSON file under the package
  * path, and reads them back. Save turns each live filter item into a flat saved record through a
  * type switch and drops kinds it cannot map. Load returns those records, not rebuilt filter items,
- * and drops any entry without a Type. Both methods catch every exception and log it. Load then
- * falls back to an empty list and Save does nothing, so a missing or broken file never reaches the
- * caller. The file path is rebuilt from the current session's user id on every call.
+ * and drops any entry without a Type. Save also writes the same JSON to a backup beside the main
+ * file, once the main file is complete, and Load reads that backup when the main file exists but
+ * cannot be used. Both methods catch every exception and log it. Load falls back to an empty list
+ * when it finds nothing usable, and a Save that cannot write the main file leaves the backup alone,
+ * so a missing or broken file never reaches the caller. The file path is rebuilt from the current
+ * session's user id on every call, and the backup path is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,15 @@
     {
         private const string PreferencesFolderName = "StageBoardFilterPreferences";
         private const string PreferencesFileExtension = ".json";
+        // Appended to the full name of the main file, after its own extension.
+        private const string BackupFileSuffix = ".bak";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns an empty list when the file is absent, when the JSON is the literal null, when
-        /// it has no Filters array, or when reading or parsing fails.
+        /// Returns an empty list when the main file is absent, even if a backup is still there, so
+        /// deleting the main file resets the filters. When the main file exists but yields no
+        /// filter list, the backup is read instead, and the result is empty if that yields none
+        /// either. An empty Filters array in the main file is a valid result and is returned as is.
         /// </summary>
         public List<StageBoardSavedFilter> Load()
         {
@@ -36,17 +43,22 @@
                     return new List<StageBoardSavedFilter>();
                 }
 
-                var json = File.ReadAllText(filePath);
-                var file = JsonConvert.DeserializeObject<StageBoardFilterPreferencesFile>(json);
-                if (file?.Filters == null)
-                {
-                    return new List<StageBoardSavedFilter>();
-                }
-
-                logger.Debug($"Loaded stage board filter preferences from {filePath}");
-                // Entries whose Type is null, empty or whitespace are skipped, so callers can
-                // switch on Type without guarding it.
-                return file.Filters.Where(f => !string.IsNullOrWhiteSpace(f.Type)).ToList();
+                var savedFilters = ReadFilters(filePath);
+                if (savedFilters != null)
+                {
+                    logger.Debug($"Loaded stage board filter preferences from {filePath}");
+                    return savedFilters;
+                }
+
+                var backupPath = GetBackupFilePath(filePath);
+                var backupFilters = ReadFilters(backupPath);
+                if (backupFilters != null)
+                {
+                    logger.Warn($"Stage board filter preferences were unusable, loaded backup from {backupPath}");
+                    return backupFilters;
+                }
+
+                return new List<StageBoardSavedFilter>();
             }
             catch (Exception ex)
             {
@@ -58,7 +70,8 @@
         /// <summary>
         /// Overwrites the whole file each time. An empty sequence writes an empty Filters array
         /// rather than deleting the file. A null sequence makes Select throw, and that exception is
-        /// caught and logged.
+        /// caught and logged before either file is written. The backup is written last and gets the
+        /// same JSON, so it always lags behind a main file that is still being written.
         /// </summary>
         public void Save(IEnumerable<StageBoardFilterItem> filters)
         {
@@ -76,7 +89,11 @@
                 var file = new StageBoardFilterPreferencesFile { Filters = serializableFilters };
                 var json = JsonConvert.SerializeObject(file, Formatting.Indented);
 
-                File.WriteAllText(GetPreferencesFilePath(), json);
+                var filePath = GetPreferencesFilePath();
+                File.WriteAllText(filePath, json);
+                // Only reached when the main file is complete. If the write above fails, the backup
+                // keeps the filters of the previous save.
+                WriteBackup(GetBackupFilePath(filePath), json);
             }
             catch (Exception ex)
             {
@@ -124,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads one preferences file, main or backup. Returns null when the file is absent or
+        /// empty, when the JSON is the literal null, when Filters is null, or when reading or
+        /// parsing fails. An empty list means the file is fine and holds no usable entries.
+        /// </summary>
+        private static List<StageBoardSavedFilter> ReadFilters(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var json = File.ReadAllText(filePath);
+                var file = JsonConvert.DeserializeObject<StageBoardFilterPreferencesFile>(json);
+                // Entries whose Type is null, empty or whitespace are skipped, so callers can
+                // switch on Type without guarding it.
+                return file?.Filters?.Where(f => !string.IsNullOrWhiteSpace(f.Type)).ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to load stage board filter preferences from {filePath}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Catches its own exceptions, because the main file is already saved at this point and a
+        /// missing backup does not make that save a failure.
+        /// </summary>
+        private static void WriteBackup(string backupPath, string json)
+        {
+            try
+            {
+                File.WriteAllText(backupPath, json);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Failed to write stage board filter preferences backup to {backupPath}");
+            }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            // Derived from the main path, so both always belong to the same user. User 42 gets
+            // "user-42_stage-board-filters.json.bak".
+            return filePath + BackupFileSuffix;
+        }
+
         private string GetPreferencesFolder()
         {
             return Path.Combine(Global.PackagePath, PreferencesFolderName);
